The dot-grid distortion tests only prove the lens fit at one pixel size. The image region that picks out the 5 x 5 dots is a fixed pixel rectangle worked out by hand for 0.02, and its comment says as much. Any other pixel size passed to `machine.Camera` would quietly catch the wrong set of dots. Neither fit path is checked at any other scale.

Both the fit-then-verify path and the manual `Calculatelens` path should run at several pixel sizes and angles. The region should follow from the camera's settings, and a wrong dot count should fail at once.

FindGrid moves the stage to (32, 32), snaps one image and calls edge_circles_caliper inside a hard-coded region from (115, 195) to (365, 445). The comment above that region explains the numbers: it is centred on pixel (240, 320) of a 640 x 480 image, and at a pixel size of 0.02, 250 pixels span ±2.5 stage units. That is what makes the region hold exactly the dots from 30 to 34.

So the region is correct only because both tests call `machine.Camera(pixelSize: 0.02, ...)`. The pixel size lives in two places that nothing ties together: the argument to Camera and the constants in FindGrid. Change one without the other and the caliper finds a different number of dots. The 5 x 5 assumptions in SortRealPts and SortPixelPts would then fail far from the real cause, or not fail at all.

What I want is the region derived rather than typed. FindGrid should take the pixel size the camera was made with and reach 2.5 pitches either side of the stage centre, halfway to the next ring of dots. That is 2.5 / pixelSize pixels, rounded to an int so Point is built from ints exactly as it is today. The centre should come from the snapped image itself, Height / 2 and Width / 2, since the code already reads `image.Height` and `image.Width` when it builds the Camera. It should not repeat 240 and 320 from a comment.

For the existing case nothing moves. 2.5 / 0.02 rounds to 125, and with centre (240, 320) the corners are (115, 195) and (365, 445), the same rectangle as now. At 0.025 the half span is 100, giving (140, 220) to (340, 420). At 0.015 it is about 166.7, rounded to 167, giving (73, 153) to (407, 487). That still fits inside a 480-row image. I add an assertion that the half span stays below both centre coordinates, so a pixel size too small for the frame fails plainly instead of handing the caliper a region that runs off the image.

I also want the dot count checked where the dots are found. FindGrid builds the point list and then asserts it holds 25 points before returning it. The first test's CalculateRowColByPixPts check (5 rows and 5 columns) stays as it is. That check does not exist in the manual test, though, which goes straight into SortPixelPts. With the count assertion in FindGrid, both paths stop at the caliper if the region is wrong. This only sharpens the tests; no existing assertion is removed or loosened, and the RMS bound of 0.005 stays in both.

With FindGrid parameterised, the two Facts become Theories over pixel size and angle. Each keeps its current pair as the first InlineData, (0.02, 0.3) for the verify path and (0.02, -0.4) for the manual path, so today's exact runs are still among the cases. Each also gets 0.025 with an angle of the other sign and 0.015 with an angle of the same sign, so both fit paths meet a coarser and a finer scale under positive and negative rotation.

I considered parameterising the grid size instead, for example a 3 x 3 case. The grid's comment says it starts at (30, 30), so no larger grid is available around (32, 32). A 3 x 3 fit gives the distortion model only nine points, which may not be enough for it, so that would be guessing. Varying the pixel size keeps the same 25 physical dots and the same real-point grid from SortRealPts. Only the imaging scale changes, which is the thing the region was silently tied to.

Nothing else in the tests depends on the pixel size. SortRealPts works in stage units with pitch 1. CalculateRowColByPixPts is called with 1, which I leave alone; it is probably a pitch in stage units, since nothing else in the test is in pixels, but whether it is read as a pixel tolerance still has to be checked against the helper. The MwPoint swap in the manual test stays as is. The file header and the FindGrid comments describe the fixed region and "the 0.02 pixel size both tests use", so both must be rewritten to describe the derived region and the several pixel sizes. The new `Math.Round` and `Math.Min` calls need `using System;`, which the file does not yet import.

@@ -1,10 +1,12 @@
 /*
  * Fits the lens-distortion model on images of the Machine scene's dot grid. FindGrid centres the
- * stage on the grid, snaps one image and returns the dot centres found inside a fixed image
- * region. Each test then orders those centres against a generated 5 x 5 grid of real points with
- * pitch 1 and fits the model. One test takes the fit-then-verify path, the other Calculatelens
- * with MwPoint arrays; both require an RMS of at most 0.005.
+ * stage on the grid, snaps one image and returns the dot centres found inside an image region
+ * sized from the camera's pixel size to hold 5 x 5 dots. Each test then orders those centres
+ * against a generated 5 x 5 grid of real points with pitch 1 and fits the model. One test takes
+ * the fit-then-verify path, the other Calculatelens with MwPoint arrays; both run at several pixel
+ * sizes and angles and require an RMS of at most 0.005.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MWCalibDataStruct;
@@ -22,33 +24,45 @@
     {
         /// <summary>
         /// The dot centres inside the 5 x 5 dots around stage (32, 32), as the distortion tasks
-        /// find them; the camera looks at (32, 32).
+        /// find them; the camera looks at (32, 32) and was made with <paramref name="pixelSize"/>.
         /// </summary>
-        private static List<Point> FindGrid(Machine machine, MwCameraExtend camera)
+        private static List<Point> FindGrid(Machine machine, MwCameraExtend camera, double pixelSize)
         {
             // Stage (32, 32) is the third dot in each direction of the pitch-1 grid starting at
             // (30, 30).
             machine.MoveTo(32, 32);
             var image = camera.SnapImage();
             var handle = SystemCallHelper.GetImageHandle(image);
-            // The corners are given as (row, column), (115, 195) to (365, 445), centred on pixel
-            // (240, 320), the middle of the 640 x 480 image. At the 0.02 pixel size both tests
-            // use, 250 pixels span ±2.5 around (32, 32), so the region holds the 5 x 5 dots from
-            // 30 to 34.
-            var region = new[] { new Point(115, 195), new Point(365, 445) };
+            // The region reaches 2.5 pitches either side of (32, 32), halfway to the next ring of
+            // dots, so it holds the 5 x 5 dots from 30 to 34 whatever the pixel size. In pixels the
+            // half span is 2.5 / pixelSize: 125 at 0.02, 100 at 0.025, 167 at 0.015. The corners
+            // are given as (row, column) around the middle of the image; at 0.02 on a 640 x 480
+            // image they are (115, 195) to (365, 445).
+            var centreRow = (int)image.Height / 2;
+            var centreCol = (int)image.Width / 2;
+            var half = (int)Math.Round(2.5 / pixelSize);
+            Assert.InRange(half, 1, Math.Min(centreRow, centreCol) - 1);
+            var region = new[] { new Point(centreRow - half, centreCol - half), new Point(centreRow + half, centreCol + half) };
             Assert.True(ZalsaLiaHelper.Instance.edge_circles_caliper(new Camera((int)image.Height, (int)image.Width, "byte", handle), camera.Id, 0, region, UIDataManager.CalibDataDir, out var rows, out var cols));
             SystemCallHelper.DisposeImage(image, handle);
             // The caliper returns rows and columns as parallel lists; each Point is built as (row,
             // column), so X holds the row.
-            return rows.Select((row, i) => new Point(row, cols[i])).ToList();
+            var points = rows.Select((row, i) => new Point(row, cols[i])).ToList();
+            // A region of the wrong size would catch a different number of dots; stop here rather
+            // than in the sorting.
+            Assert.Equal(25, points.Count);
+            return points;
         }
 
-        [Fact]
-        public void DotGrid_GivesRowsAndColumns_ThenTheLensFitAndItsVerify()
+        [Theory]
+        [InlineData(0.02, 0.3)]
+        [InlineData(0.025, -0.3)]
+        [InlineData(0.015, 0.2)]
+        public void DotGrid_GivesRowsAndColumns_ThenTheLensFitAndItsVerify(double pixelSize, double angle)
         {
             var machine = new Machine();
-            var camera = machine.Camera(pixelSize: 0.02, angle: 0.3);
-            var pixels = FindGrid(machine, camera);
+            var camera = machine.Camera(pixelSize: pixelSize, angle: angle);
+            var pixels = FindGrid(machine, camera, pixelSize);
 
             // Counting rows and columns from the unordered centres must give 5 x 5, matching the
             // region chosen in FindGrid.
@@ -65,13 +79,16 @@
             Assert.True(ZalsaLiaHelper.Instance.verify_lens_distort(camera.Id, UIDataManager.CalibDataDir, sorted.ToArray(), reals.ToArray()));
         }
 
-        [Fact]
-        public void DotGrid_ManualLensFit()
+        [Theory]
+        [InlineData(0.02, -0.4)]
+        [InlineData(0.025, 0.4)]
+        [InlineData(0.015, -0.2)]
+        public void DotGrid_ManualLensFit(double pixelSize, double angle)
         {
             var machine = new Machine();
-            var camera = machine.Camera(pixelSize: 0.02, angle: -0.4);
+            var camera = machine.Camera(pixelSize: pixelSize, angle: angle);
             ZalsaLiaHelper.Instance.SortRealPts(0, 0, 1, 5, 5, out var reals, true, true);
-            Assert.True(ZalsaLiaHelper.Instance.SortPixelPts(FindGrid(machine, camera), 5, 5, out var sorted));
+            Assert.True(ZalsaLiaHelper.Instance.SortPixelPts(FindGrid(machine, camera, pixelSize), 5, 5, out var sorted));
 
             // Calculatelens takes MwPoint arrays; the pixel points swap X and Y on the way in,
             // while the real points keep their order.
